After evaluating a database, the full-text screen can say only that indexes must be created, updated or deleted. It cannot say which tables are affected, or which columns make an index count as outdated. An administrator has to start the merge without knowing what it will touch.

The view model should offer views a bindable overview of the last evaluation: each affected table, what will happen to it and, for an update, which columns are added, changed or removed. Merge decisions stay as they are, except that a schema file column without a type column counts as changed instead of aborting the evaluation.

The parameterless EvaluateIndexDifferences already works out which tables are affected and what will happen to each. It passes three lists to the overload, which fills them with the schema indexes to create, the schema indexes to modify and the existing indexes to drop. After that the lists are only asked whether they contain anything, through calls such as indexesToCreate.Any(), and each answer becomes a flag. The lists are locals, so the table names disappear when the method ends.

The column detail disappears even earlier. AreIndexColumnsEqual returns a bare bool and leaves at the first mismatch, so the name of the offending column never gets out. An index that has lost one column and one whose type column was renamed both end up as a plain entry in indexesToModify. To explain an update I need a comparison that walks every column and remembers what it saw.

A cheap alternative is to expose the three existing lists as properties. That gives table names, but the two element types differ, so a view would need separate bindings for schema definitions and for existing indexes. It would also still say nothing about why a table is in the modify list. I prefer one flat list of small entries, each with a table name, a status and column names, because a grid can bind to that directly.

For the status of an entry I reuse FulltextIndexMergeStatus instead of inventing another enum. Create, Update and Delete are the values the evaluation already combines, so an entry speaks the same language as the overall result. Individual entries never carry UpToDate or Init, since matching tables are left out and Init describes the database as a whole. I write that on the property so nobody builds a filter around it.

The three-argument overload is public, and MergeIndexesCommand calls it with its own lists, so its signature and its effect on those lists have to stay. I move the loop into a private CompareIndexes that takes one more list and let the public overload hand it a throwaway. The parameterless method passes a list it keeps. A merge run through the overload therefore does not replace what the screen displays, and there is still only one matching loop.

Recording inside the loop matters for correctness as well as tidiness. The loop searches a working list and removes each existing index once a schema entry has claimed it. If I looked up the existing index again afterwards by table name, two entries with the same name could be paired differently from the way the decision was made. At the moment of indexesToModify.Add the right existingIndex is in hand, so I describe the pair there.

The column rules must not exist twice. If the explanation had its own idea of equality, the screen could claim that a column changed while the merge considers it fine. So I take the name lookup out into FindExistingColumn and the file-index comparison into AreColumnDefinitionsEqual, and both the yes-or-no check and the description use them. The early return on differing column counts stays in AreIndexColumnsEqual, as does the loop that requires every schema column to find its partner.

Take a table Document whose schema indexes Title and Content, with Content as a file index typed by Extension, while the database indexes Title and Summary. The counts are both 2, Title matches, Content finds nothing, and the present check returns false. All that survives is one entry in indexesToModify and the Update flag. With the new code the decision is the same, and the overview also holds Document with status Update, Content under AddedColumns and Summary under RemovedColumns.

Now let the database have Title and Content, but with Content typed by FileExt. The names match, both sides are file indexes, and Extension against FileExt fails, so the present check again returns false with no explanation. The new entry has Content under ChangedColumns and the other two lists empty. If the database says EXTENSION instead, the comparison ignores case, the table counts as equal, and it does not appear at all.

Describing an update visits columns that the check never reaches, because a count mismatch returns before any column is read. That matters for schemaColumn.TypeColumn.Equals, which throws when a file-index column has no type column and the existing column has one. Left like that, a table that today is quietly classified as modified by its count could start throwing. I use the static string.Equals, which treats a missing type column as different. The side effect is that the equality check also reports such a column as a mismatch where it throws today, which seems the sensible reading of an incomplete definition.

Repeated column names need a thought. A schema listing Title twice against an index holding Title once differs in count, so it is modified today and stays modified, yet each name has a partner and all three column lists come out empty. I keep the verdict and accept the bare entry, since changing the matching would alter merge decisions. For removed columns I collect the schema names in a set that ignores case under the invariant culture, the same rule the lookup applies, so TITLE and Title are not reported as one removed and one added.

For tables to create or delete I leave the column lists empty. The whole index appears or disappears, so the table name and status say it all, and I avoid reading column collections that those branches do not touch now. The entries are sorted by table name, so creations, updates and deletions are mixed in one predictable order.

The overview property starts as an empty list, so a view can bind before any evaluation has run. Its setter is private and notifies on every assignment without an equality check. This is important because the overall status can stay at Update while the set of affected tables changes, and a view listening only for a status change would then show old rows. I assign it right after the comparison, before the flags are gathered, so whatever reacts to the status later in the method should already find the matching list.

Tests should pin both sides. One group runs the parameterless evaluation with a table to create, one to update, one to delete and one that matches, and checks that exactly three entries appear in name order with the right statuses. Another covers the added, removed and changed column cases above, including names that differ only in case and a file column without a type column. The last calls the public overload, checks that its three lists are filled as before, and confirms that IndexDifferences keeps the value from the previous evaluation.

@@ -46,6 +46,8 @@
         private IList<FulltextStoplistInfo> _fulltextStopLists;
         private IList<FulltextIndexDetailInfo> _existingFulltextIndexes;
         private FulltextIndexMergeStatus _fulltextIndexStatus;
+        private IList<FulltextIndexDifferenceViewModel> _indexDifferences =
+            new List<FulltextIndexDifferenceViewModel>();
         private IList<MtIndexTableDefinition> _schemaIndexes;
         private IList<EntityTableInfo> _entityTables;
         private bool _createBackupExist;
@@ -389,6 +391,22 @@
 
         public bool IndexesUpToDate => _fulltextIndexStatus == FulltextIndexMergeStatus.UpToDate; 
 
+        /// <summary>
+        /// The tables found to differ by the last parameterless EvaluateIndexDifferences call,
+        /// sorted by table name. Empty before the first evaluation and when everything matches.
+        /// </summary>
+        public IList<FulltextIndexDifferenceViewModel> IndexDifferences
+        {
+            get => _indexDifferences;
+            private set
+            {
+                // The affected tables can change while the overall status stays the same, so
+                // every assignment raises a notification.
+                _indexDifferences = value;
+                FirePropertyChanged(nameof(IndexDifferences));
+            }
+        }
+
         public IList<MtIndexTableDefinition> SchemaIndexes
         {
             get => _schemaIndexes;
@@ -445,8 +463,13 @@
             IList<MtIndexTableDefinition> indexesToModify = new List<MtIndexTableDefinition>();
             IList<FulltextIndexDetailInfo> indexesToDrop = new List<FulltextIndexDetailInfo>();
 
+            var differences = new List<FulltextIndexDifferenceViewModel>();
+
             var equalIndexes =
-                EvaluateIndexDifferences(indexesToCreate, indexesToModify, indexesToDrop);
+                CompareIndexes(indexesToCreate, indexesToModify, indexesToDrop, differences);
+
+            // Assigned before the status, so handlers of a status change find the matching list.
+            IndexDifferences = differences.OrderBy(d => d.TableName).ToList();
 
             if (indexesToCreate.Any())
             {
@@ -585,6 +608,20 @@
             IList<MtIndexTableDefinition> indexesToModify,
             IList<FulltextIndexDetailInfo> indexesToDrop)
         {
+            // The descriptions are dropped here, so IndexDifferences keeps its last evaluation.
+            return CompareIndexes(indexesToCreate, indexesToModify, indexesToDrop,
+                new List<FulltextIndexDifferenceViewModel>());
+        }
+
+        /// <summary>
+        /// Does the sorting for both EvaluateIndexDifferences overloads and adds one entry to
+        /// differences for every index put into one of the three other lists.
+        /// </summary>
+        private bool CompareIndexes(IList<MtIndexTableDefinition> indexesToCreate,
+            IList<MtIndexTableDefinition> indexesToModify,
+            IList<FulltextIndexDetailInfo> indexesToDrop,
+            IList<FulltextIndexDifferenceViewModel> differences)
+        {
             bool createSetting = false;
             // Works on a copy, so removals mark existing indexes as claimed without changing
             // ExistingFulltextIndexes.
@@ -600,10 +637,13 @@
                 if (existingIndex == null)
                 {
                     indexesToCreate.Add(schemaIndex);
+                    differences.Add(new FulltextIndexDifferenceViewModel(schemaIndex.Table,
+                        FulltextIndexMergeStatus.Create));
                 }
                 else if (!AreIndexColumnsEqual(schemaIndex, existingIndex))
                 {
                     indexesToModify.Add(schemaIndex);
+                    differences.Add(DescribeUpdate(schemaIndex, existingIndex));
                     existingIndexes.Remove(existingIndex);
                 }
                 else
@@ -618,6 +658,8 @@
             foreach (var remainingIndex in existingIndexes)
             {
                 indexesToDrop.Add(remainingIndex);
+                differences.Add(new FulltextIndexDifferenceViewModel(remainingIndex.IndexTableName,
+                    FulltextIndexMergeStatus.Delete));
             }
 
             return createSetting;
@@ -640,33 +682,103 @@
 
             foreach (MtIndexColumnDefinition schemaColumn in schemaIndex.IndexColumns)
             {
-                var existingColumn = existingIndex.IndexColumns
-                    .FirstOrDefault(ec =>
-                        ec.IndexColumnName.Equals(schemaColumn.Column, StringComparison.InvariantCultureIgnoreCase));
+                var existingColumn = FindExistingColumn(existingIndex, schemaColumn.Column);
+                if (existingColumn == null || !AreColumnDefinitionsEqual(schemaColumn, existingColumn))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the columns that make an existing index differ from its schema definition, using
+        /// the same column rules as AreIndexColumnsEqual. When only the number of repeated column
+        /// names differs, all three column lists stay empty.
+        /// </summary>
+        private static FulltextIndexDifferenceViewModel DescribeUpdate(MtIndexTableDefinition schemaIndex,
+            FulltextIndexDetailInfo existingIndex)
+        {
+            var difference =
+                new FulltextIndexDifferenceViewModel(schemaIndex.Table, FulltextIndexMergeStatus.Update);
+            var schemaColumnNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (MtIndexColumnDefinition schemaColumn in schemaIndex.IndexColumns)
+            {
+                schemaColumnNames.Add(schemaColumn.Column);
+
+                var existingColumn = FindExistingColumn(existingIndex, schemaColumn.Column);
                 if (existingColumn == null)
                 {
-                    return false;
-                }
-
-                // On the existing side, a column counts as a file index when it has a non-blank
-                // type column name, and this must agree with the schema's IsFileIndex.
-                bool existingIsType = !string.IsNullOrWhiteSpace(existingColumn.IndexTypeColumnName);
-                if (schemaColumn.IsFileIndex != existingIsType)
-                {
-                    return false;
-                }
-
-                // For file-index columns the type column names must also match, ignoring case. For
-                // plain columns the type column is not compared.
-                if (schemaColumn.IsFileIndex &&
-                    !schemaColumn.TypeColumn.Equals(existingColumn.IndexTypeColumnName,
-                        StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
+                    difference.AddedColumns.Add(schemaColumn.Column);
+                }
+                else if (!AreColumnDefinitionsEqual(schemaColumn, existingColumn))
+                {
+                    difference.ChangedColumns.Add(schemaColumn.Column);
+                }
+            }
+
+            foreach (var indexColumn in existingIndex.IndexColumns)
+            {
+                if (!schemaColumnNames.Contains(indexColumn.IndexColumnName))
+                {
+                    difference.RemovedColumns.Add(indexColumn.IndexColumnName);
+                }
+            }
+
+            return difference;
+        }
+
+        private static FulltextIndexColumnDetailInfo FindExistingColumn(FulltextIndexDetailInfo existingIndex,
+            string columnName)
+        {
+            return existingIndex.IndexColumns
+                .FirstOrDefault(ec =>
+                    ec.IndexColumnName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static bool AreColumnDefinitionsEqual(MtIndexColumnDefinition schemaColumn,
+            FulltextIndexColumnDetailInfo existingColumn)
+        {
+            // On the existing side, a column counts as a file index when it has a non-blank
+            // type column name, and this must agree with the schema's IsFileIndex.
+            bool existingIsType = !string.IsNullOrWhiteSpace(existingColumn.IndexTypeColumnName);
+            if (schemaColumn.IsFileIndex != existingIsType)
+            {
+                return false;
+            }
+
+            // For file-index columns the type column names must also match, ignoring case; a
+            // missing schema type column counts as different. For plain columns the type column
+            // is not compared.
+            return !schemaColumn.IsFileIndex ||
+                   string.Equals(schemaColumn.TypeColumn, existingColumn.IndexTypeColumnName,
+                       StringComparison.InvariantCultureIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// One table whose full-text index differs from the schema. The column lists are filled only
+    /// for updates, because a create or delete concerns the whole index.
+    /// </summary>
+    public class FulltextIndexDifferenceViewModel
+    {
+        public FulltextIndexDifferenceViewModel(string tableName, FulltextIndexMergeStatus status)
+        {
+            TableName = tableName;
+            Status = status;
+        }
+
+        public string TableName { get; }
+
+        /// <summary>
+        /// Create, Update or Delete. UpToDate and Init describe the whole database only.
+        /// </summary>
+        public FulltextIndexMergeStatus Status { get; }
+
+        public IList<string> AddedColumns { get; } = new List<string>();
+        public IList<string> ChangedColumns { get; } = new List<string>();
+        public IList<string> RemovedColumns { get; } = new List<string>();
     }
 }
